On a friend's home land, the thumbs-up can be sent over and over. Every tap sends a fresh request, even while the previous one is still unanswered and even after the server has said the friend was already admired or is not a friend. The player gets no visible sign that a tap is being ignored, and the server receives duplicate requests. While a request is waiting for its reply, further taps should do nothing. After a definite answer, further taps should also do nothing. The thumbs-up button should show when it can be used. A plain failure should still allow a retry.

Right now AdmireFriend builds a ReqThumpUpFriend for NewHomeLandManager.friendUID and sends it with no condition. No state records that a request is in flight or that the friend has already been admired. The reply handler for CMD_RES_THUMPUP_FRIEND handles one outcome properly: on a return code of 0 it increments admireNum, updates the text and plays the flower effect. For the three named failure codes it only writes a debug log. Nothing in the class feeds the outcome back into whether another thumbs-up is allowed.

The effect is easy to work out with values. Say the flower count starts at 3 and the player taps twice in quick succession. Today two requests go out. The first reply is success, so the text becomes "4" and a flower plays. The second reply is almost certainly enRetCode_FailHaveThumpUp, which only logs "已点赞了". Every later tap repeats that round trip. With the new behaviour the second tap is dropped because the first is still pending. Once success arrives, the visit is closed for admiring, so later taps are dropped too. The text stays at "4" and only one request ever goes out.

I want to fix this at the point of decision, with two flags on the component. admirePending is set when a request is sent and cleared when any thumbs-up reply arrives. admireClosed is set when the reply shows that another attempt cannot succeed during this visit. AdmireFriend returns early if either flag is set. That guard is the part that actually protects the server, and it works even in a scene where no button is wired up.

For visible feedback I add an optional public Button field. A small private method sets its interactable state to the opposite of "pending or closed". I make the button optional and null-checked rather than required, because the component is also built by hand with only admireText assigned, and that setup has to keep working unchanged. UnityEngine.UI is already imported for Text, so Button needs no new import.

The handler has to decide which codes close admiring. Success closes it, since the friend has now been admired. enRetCode_FailHaveThumpUp closes it for the same reason, because the server says it has already happened. enRetCode_FailNoFriend closes it too, because retrying cannot change friendship status from this screen. enRetCode_Fail is a generic failure that may be transient, so it only clears the pending flag and the button becomes usable again. Any other code the enum may gain later is treated the same way. The existing debug logs, the count increment and the flower effect stay exactly as they are. The new flag assignments go next to them, and the button refresh happens once after the if-chain.

I also considered hiding the button or changing the admire text to show the state. But admireText is the flower count and must keep showing a number, and hiding the button would give less information than greying it out. Another option was to keep the guard only in the UI by disabling the button. That would leave AdmireFriend unprotected when it is invoked some other way, so the guard belongs in the method itself.

I call the refresh once in Start, right after the initial count is shown. Both flags start false, so the button comes up interactable even if it was left disabled in the scene. A visit therefore always begins in a known state. The flags are per component instance. Each time the friend scene is entered, a new HomeLandFriend starts fresh. That matches the fact that nothing here tells the client at load time whether the friend was already admired today. The first tap in that case still reaches the server, gets FailHaveThumpUp, and closes admiring from then on.

One edge case is a reply that never arrives. admirePending then stays true and the button stays disabled for the rest of the visit. I accept that. It is the same situation the player is in today, waiting on a reply that never comes, minus the duplicate sends, and leaving the scene through Back resets it. Another edge case is a stray thumbs-up reply arriving with no local request, which can happen since the receiver is registered for the whole lifetime. It just clears a flag that was already false, which is harmless.

The header comment says AdmireFriend sends a thumbs-up and that other codes only log. With this change both statements become incomplete, so I update that description to mention the ignored taps and the state the reply codes now set.

A test should pin down several things. With the count at 3, one AdmireFriend call still leads to "4", as it does today. A second call made before the reply arrives sends nothing. After success, further calls send nothing and the count stays at "4". If a Button is assigned, its interactable flag goes false while a request is pending and stays false after success. A reply of enRetCode_Fail makes it interactable again and lets the next call send a request.

@@ -1,9 +1,11 @@
 /*
  * Shows a friend's home land. Start registers for thumbs-up responses, shows the friend's flower
  * count, places each stored building of the friend, and then instantiates the home scene behind a
- * loading prefab. AdmireFriend sends a thumbs-up for NewHomeLandManager.friendUID. A success reply
- * increments the local count and plays a flower effect, while other reply codes only log. The
- * response receiver is removed in OnDestroy.
+ * loading prefab. AdmireFriend sends a thumbs-up for NewHomeLandManager.friendUID, unless an earlier
+ * request is still unanswered or the friend can no longer be admired during this visit. A success
+ * reply increments the local count and plays a flower effect. Success, "already admired" and
+ * "not a friend" close admiring for the visit, while a plain failure allows another try. The
+ * optional admire button mirrors this state. The response receiver is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public List<ClientObjectData> _homelandList;
 	int mapsingaldistance=5;
 	int admireNum;
+	// Optional. When set, it is made non-interactable while a thumbs-up request waits for its
+	// reply and after the friend can no longer be admired during this visit.
+	public Button admireButton;
+	bool admirePending;
+	bool admireClosed;
 
 	void IPacketReceiver.onPacketArrived(ClientCmd cmd, Packet packet) {
 
@@ -27,6 +34,7 @@
 		case ClientCmd.CMD_RES_THUMPUP_FRIEND:
 		{
 			ResThumpUpFriend thumpupfriend = packet.readPBBody<ResThumpUpFriend>();
+			admirePending = false;
 
 			// A return code of 0 is success. Only that case changes the count.
 			if((int)thumpupfriend.iRet == 0)
@@ -34,19 +42,24 @@
 				admireNum++;
 				SetAdmireNum(admireNum);
 				LoadFlowerEffect();
+				admireClosed = true;
 			}
 			else if(thumpupfriend.iRet == ResThumpUpFriend.enRetCode.enRetCode_Fail)
 			{
+				// A plain failure leaves admiring open so the player can try again.
 				Debug.Log("失败了");
 			}
 			else if(thumpupfriend.iRet == ResThumpUpFriend.enRetCode.enRetCode_FailHaveThumpUp)
 			{
 				Debug.Log("已点赞了");
+				admireClosed = true;
 			}
 			else if(thumpupfriend.iRet == ResThumpUpFriend.enRetCode.enRetCode_FailNoFriend)
 			{
 				Debug.Log("你不是他的朋友");
-			}
+				admireClosed = true;
+			}
+			RefreshAdmireButton();
 			
 			break;
 		}
@@ -64,6 +77,7 @@
 		AddNetObject();
 
 		SetAdmireNum(NewHomeLandManager.Instance.flowerfriend);
+		RefreshAdmireButton();
 
 		// GetPreBuild reads this list, so NewHomeLandManager must have filled the friend list
 		// (GetListFriend) before Start runs.
@@ -178,11 +192,27 @@
 		admireNum = num;
 	}
 
+	void RefreshAdmireButton()
+	{
+		if(admireButton != null)
+		{
+			admireButton.interactable = !admirePending && !admireClosed;
+		}
+	}
+
 	public void AdmireFriend()
 	{
+		// Ignore the tap while an earlier request is unanswered, or once the server has said
+		// this friend cannot be admired again during this visit.
+		if(admirePending || admireClosed)
+		{
+			return;
+		}
 		ReqThumpUpFriend _reqthumpupfriend = new ReqThumpUpFriend();
 		_reqthumpupfriend.uidFriend=NewHomeLandManager.Instance.friendUID;
 		NetEngine.Instance.SendMsg(((ushort)ClientCmd.CMD_REQ_THUMPUP_FRIEND),_reqthumpupfriend);
+		admirePending = true;
+		RefreshAdmireButton();
 	}
 
 	public void LoadFlowerEffect()
